The final value and outcome of a hold-to-charge QTE are worked out while sounds and visuals are being refreshed, and the same decision is made twice. As a result, GetValue still returns the unrounded charge after UpdateValues on the ending frame, and only UpdateUI corrects it. The outcome is also not really fixed: if the song position slips back after a timeout, charging and the loop icons can resume.

UpdateValues should settle the value and outcome once, and they should then hold until Reset. UpdateUI should only present them. Sounds, icons, effects and final numbers should otherwise stay as they are.

The QTE has two steps per frame, one that updates values and one that presents them, but the split breaks down at the end. The sound method `_CallSE` notices the QTE is over, clamps `m_fValue` to at least 1, rounds it up and swaps in `sBurstedValue` for a burst. A method meant to choose a sound is therefore what fixes the number the player is finally given.

`_UpdateUI` then repeats part of that work. It evaluates the same end condition, overwrites the burst value again, and compares `( int )fChargeMax` with the truncated value to decide success. The two copies agree today only because `_CallSE` runs first and has already rounded the value. If someone reorders them or changes the rule in one, the sound and the visuals can disagree about the same QTE.

Take a hold released at 99.2 with `fChargeMax` at 100. After `_UpdateValues`, `m_bHoldStopped` is true and `m_fValue` is still 99.2, so `GetValue` would hand out 99.2 at that point. Only when `_CallSE` runs does it become 100 and count as success. With the result settled at the end of `_UpdateValues`, the value is 100 and the outcome is success before any presentation happens. The sound and the success effect are the same as before.

A burst shows the same gap more strongly. At the moment `m_bBursted` is set, the gauge is full, so `m_fValue` is 100 until `_CallSE` replaces it with `sBurstedValue`, 70 by default. Reading the value between the two steps gives a full charge for what is really a burst. Under the new lines it is 70 as soon as the update finishes.

The second weakness is that the outcome is not held. The end condition is recomputed from `m_fEndTime < m_fTotalTime` every frame. After an early release or a burst the flags keep it true, but after a timeout it depends only on the clock. `m_fTotalTime` probably moves only forward in normal play, yet nothing in these conditions relies on that or protects against it.

Suppose the window ends at 6.87, a hold starts at 6.0, the charge time is 1.3 and the curve is a straight line. At 6.86 the value is about 66.15, and at 6.88 the QTE times out and the number becomes 67. If the next reading is 6.86 again with the finger still down, the present charge condition passes, the value goes back to 66.15 and the loop icon returns, although `m_bResultTrgd` is already set. With a stored outcome the charge condition fails and 67 stays.

So I want one private record of the outcome, with states for undecided, success, partial and burst, and one method that fills it. `_SettleResult` runs at the end of `_UpdateValues`, after the release and burst checks have had their say for the frame. It returns at once if an outcome exists, returns if the QTE is still running, and otherwise fixes the value and classifies it. `Reset` puts the record back to undecided alongside the other flags.

I considered only moving the rounding into the update step and leaving both comparisons where they are. That would correct the early read, but the duplicate decision and the slip after a timeout would remain. Reusing `m_bResultTrgd` as the lock does not work either, because it has to stay false until the sound has played and the effects have started. It records that the result has been presented, which is a different fact from the result being decided, so I keep it for exactly that.

The classification has to keep its present order. Today success is decided purely by comparing the value with the maximum, and the burst branch is reached only when that fails. If someone tunes `sBurstedValue` up to the maximum, a burst is presented as a success. That may be odd, but it is existing behaviour and not what I am here to alter, so `_SettleResult` compares the value first and looks at `m_bBursted` second.

The end test also keeps its exact boundary. The present condition needs `m_fEndTime` to be strictly less than `m_fTotalTime`, so a frame landing precisely on the end time is not yet over. The early return uses `m_fTotalTime <= m_fEndTime` together with neither flag being set, which is the same test inverted. Clamping to at least 1 before rounding up also stays, so a QTE nobody touched still ends with 1.

The long charging condition is written out twice, once to fill the gauge and once to run the loop sound. Both need the extra requirement that no outcome exists yet, so I would rather give it one home in `_IsCharging` than extend two copies. It still has to check `m_bHoldStopped` and `m_bBursted` itself, because in the update step it is asked before the outcome for that frame is settled. By the time the sound step asks, a release or burst has also produced an outcome, so the loop stops on the same frame as now.

The presentation code gets simpler. `_CallSE` plays the result sound when there is an outcome and `m_bResultTrgd` is still false, and `_UpdateUI` sets that flag later in the same call, so the sound plays once. The loop icon branch asks whether the outcome is undecided in place of the two flags. The prompt improves slightly too: after an early release `m_bShow` stays true until the window closes, so today it is switched on at the top of `_UpdateUI` and off again at the bottom on every one of those frames. Folding the outcome into the first call leaves it simply hidden.

Two differences can be noticed from outside. `GetValue` gives the final number already after the update step on the ending frame, and a settled QTE no longer reacts to the song position moving back. Any caller that reads the value between the two steps still has to be checked, though the final number is probably what it wants. One smaller effect is that `sBurstedValue` is read once when the burst settles, so altering it in the inspector during the result display no longer changes that result.

A test should drive the update step without the presentation step and pin down the values: a release at 99.2 gives 100, one at 45.8 gives 46, a burst gives 70 with the default, and an untouched timeout gives 1. It should then step the song position back inside the window after a timeout with a finger held and check that the value does not move. A last case should run the presentation step on several frames after the end and confirm one result sound, and that `Reset` allows a fresh QTE to charge again.

@@ -1,7 +1,8 @@
 /*
  * Runs one hold-to-charge QTE against the song position. Reset fixes a time window with a slightly
  * random charge length. UpdateValues reads the frame's touches and the model's sample position to
- * start, stop, fill and burst the gauge. UpdateUI plays sounds and switches the icons, the number
+ * start, stop, fill and burst the gauge, and settles the value and the result when the QTE ends.
+ * UpdateUI leaves both alone; it plays sounds and switches the icons, the number
  * and the result effects from that state. Call Reset before each QTE, and call UpdateValues before
  * UpdateUI in each frame. The gauge follows a piecewise-linear curve from pFuncParam, and the
  * result becomes fixed once the window ends, the hold stops or a burst occurs.
@@ -51,6 +52,24 @@
         MAX,
     }
 
+    /// <summary>
+    /// QTEの結果種類
+    /// </summary>
+    private enum eQTE_RESULT {
+
+        // 未確定
+        NONE = -1,
+
+        // 最大値まで溜めた
+        SUCCESS = 0,
+
+        // 最大値に届かずに離した、または時間切れ
+        PARTIAL,
+
+        // 押しっぱなしでバーストした
+        BURST,
+    }
+
     // ========================
     // ++ パラメータ ++
     // ========================
@@ -212,6 +231,11 @@
     /// 結果表示をトリガーしたか
     /// </summary>
     private bool m_bResultTrgd;
+
+    /// <summary>
+    /// 確定した結果（未確定ならNONE）
+    /// </summary>
+    private eQTE_RESULT m_eResult = eQTE_RESULT.NONE;
 
     /// <summary>
     /// 現在ホールド中か
@@ -325,6 +349,8 @@
         m_bBursted = false;
         m_bCounterShowTrgd = false;
         m_bResultTrgd = false;
+        // This is the only place that reopens a settled result.
+        m_eResult = eQTE_RESULT.NONE;
         m_ePrevQteIcon = eQTE_ICON.NONE;
         // -1 keeps the release checks in _UpdateValues from matching an input until a hold start
         // stores a finger.
@@ -500,7 +526,7 @@
 
 
         // ちゃんと押し込んでるなら、同時にゲージが溜まる判定
-        if ( m_bHolding && m_bShow && !m_bHoldStopped && 0.0f < m_fHoldBeginTime && !m_bBursted ) {
+        if ( _IsCharging() ) {
             // Seconds held since the hold start, normalised by m_fChargeTime. With 1.3 s of charge
             // time and 0.65 s held, the curve is read at 0.5 and the value is fChargeMax times its
             // y.
@@ -524,6 +550,64 @@
                 m_bBursted = true;
             }
         }
+
+
+        // 終了していれば、最終値と結果を確定する
+        _SettleResult();
+    }
+
+    /// <summary>
+    /// ゲージを溜めている最中か
+    /// </summary>
+    /// <returns>溜めている最中ならtrue</returns>
+    private bool _IsCharging() {
+
+        // 結果が確定した後は、もう溜まらない
+        if ( m_eResult != eQTE_RESULT.NONE ) {
+            return false;
+        }
+
+        // The stop and burst flags are still needed here, because _UpdateValues asks before the
+        // result of the current frame is settled.
+        return m_bHolding && m_bShow && !m_bHoldStopped && 0.0f < m_fHoldBeginTime && !m_bBursted;
+    }
+
+    /// <summary>
+    /// 終了した最初のフレームで、最終値と結果を確定する
+    /// </summary>
+    private void _SettleResult() {
+
+        // 確定済みなら処理の必要なし
+        if ( m_eResult != eQTE_RESULT.NONE ) {
+            // Keeps the value and the result until Reset, even if the song position moves back
+            // into the window after a timeout.
+            return;
+        }
+
+        // まだ終了していない
+        if ( m_fTotalTime <= m_fEndTime && !m_bHoldStopped && !m_bBursted ) {
+            return;
+        }
+
+        if ( m_bBursted ) {
+            // A burst replaces the full gauge with sBurstedValue, 70 by default.
+            m_fValue = ( float )sBurstedValue;
+        } else {
+            // 切り上げた数値を取る（res-71011対応）
+            // The value is raised to at least 1 and rounded up, so 99.2 becomes 100 and counts as
+            // success, and 0 becomes 1.
+            m_fValue = Mathf.Clamp( m_fValue, 1.0f, fChargeMax );
+            m_fValue = Mathf.CeilToInt( m_fValue );
+        }
+
+        // Success depends on the final value alone, so it is checked before the burst flag.
+        if ( ( int )fChargeMax == ( int )( m_fValue ) ) {
+            m_eResult = eQTE_RESULT.SUCCESS;
+        } else if ( m_bBursted ) {
+            m_eResult = eQTE_RESULT.BURST;
+        } else {
+            m_eResult = eQTE_RESULT.PARTIAL;
+        }
     }
 
     /// <summary>
@@ -532,7 +616,7 @@
     private void _CallSE() {
 
         // ホールド中のループSE演出の有無
-        bool bHold = m_bHolding && m_bShow && !m_bHoldStopped && 0.0f < m_fHoldBeginTime && !m_bBursted;
+        bool bHold = _IsCharging();
 
         // Starts the loop sound once and keeps the handle, so later frames of the same hold do not
         // start another.
@@ -554,40 +638,16 @@
 
         // 100％の場合の演出、100％に到達せずに終了した場合の演出
 
-        // 演出終了
-        if ( m_fEndTime < m_fTotalTime || m_bHoldStopped || m_bBursted ) {
-
-            // From the end on, the value is raised to at least 1 and rounded up every frame, so
-            // 99.2 becomes 100 and counts as success, and 0 becomes 1.
-            m_fValue = Mathf.Clamp( m_fValue, 1.0f, fChargeMax );
-            m_fValue = Mathf.CeilToInt( m_fValue );
-
-            // _UpdateUI sets m_bResultTrgd, and UpdateUI calls it after this method, so the result
-            // sound plays on exactly the first ending frame.
-            if ( !m_bResultTrgd ) {
-                
-                // 切り上げた数値を取る（res-71011対応）
-                int sRet = ( int )( m_fValue );
-
-                // バースト
-                if ( m_bBursted ) {
-                    // A burst replaces the value with sBurstedValue, 70 by default, which is below
-                    // fChargeMax, so a burst plays the end sound rather than the 100% one.
-                    m_fValue = ( float )sBurstedValue;
-
-                    // 切り上げた数値を取る（res-71011対応）
-                    sRet = ( int )( m_fValue );
-                }
-
-                // 成功か否か
-                bool bSuccess = ( int )fChargeMax == sRet;
-
-                // SE分岐
-                string strSeName = bSuccess ? "ui_live_charge_100" : "ui_live_charge_end";
-
-                // SE演出
-                OrRhythmView.PlaySE( strSeName );
-            }
+        // _UpdateUI sets m_bResultTrgd, and UpdateUI calls it after this method, so the result
+        // sound plays on exactly the first frame that has a result.
+        if ( m_eResult != eQTE_RESULT.NONE && !m_bResultTrgd ) {
+
+            // SE分岐
+            // A burst and a partial charge share the end sound.
+            string strSeName = m_eResult == eQTE_RESULT.SUCCESS ? "ui_live_charge_100" : "ui_live_charge_end";
+
+            // SE演出
+            OrRhythmView.PlaySE( strSeName );
         }
     }
 
@@ -600,9 +660,10 @@
         int sRet = ( int )( m_fValue );
 
         // 表示文字の登録
-        pIndicateText.SetActive( m_bShow );
-        // Before the end the value is truncated, so 45.8 shows 45; after the end, _CallSE has
-        // already rounded it up.
+        // The prompt goes away with the result, which can come while the window is still open.
+        pIndicateText.SetActive( m_bShow && m_eResult == eQTE_RESULT.NONE );
+        // Before the end the value is truncated, so 45.8 shows 45; after the end, _SettleResult
+        // has already rounded it up.
         pCoutupText.text = sRet.ToString();
 
         // 表示内容初期化
@@ -613,7 +674,7 @@
             // The appear animation covers the first fAppearTimeRange seconds after the start.
             // Outside both ranges the icon becomes NONE and the current one is hidden.
             eNewQteIcon = eQTE_ICON.APPEAR;
-        } else if ( m_fStartTime + fAppearTimeRange <= m_fTotalTime && m_fTotalTime <= m_fEndTime && !m_bHoldStopped && !m_bBursted ) {
+        } else if ( m_fStartTime + fAppearTimeRange <= m_fTotalTime && m_fTotalTime <= m_fEndTime && m_eResult == eQTE_RESULT.NONE ) {
 
             // カウンタ表示トリガー初回
             if ( !m_bCounterShowTrgd ) {
@@ -639,18 +700,10 @@
         }
 
         // 演出終了時のONE
-        if ( m_fEndTime < m_fTotalTime || m_bHoldStopped || m_bBursted ) {
-
-            // バースト
-            if ( m_bBursted ) {
-                // Repeated every frame after a burst, so the displayed value and the one GetValue
-                // returns stay at sBurstedValue.
-                m_fValue = ( float )sBurstedValue;
-                sRet = ( int )( m_fValue );
-            }
+        if ( m_eResult != eQTE_RESULT.NONE ) {
 
             // 成功か否か
-            bool bSuccess = ( int )fChargeMax == sRet;
+            bool bSuccess = m_eResult == eQTE_RESULT.SUCCESS;
 
             // そして、表示内容を更新する
             if ( bSuccess ) {
@@ -673,7 +726,7 @@
                     pCoutupText.gameObject.SetActive( false );
 
                     pQteCounterSuccess.SetActive( true );
-                } else if ( m_bBursted ) {
+                } else if ( m_eResult == eQTE_RESULT.BURST ) {
                     // 数値を消しておく
                     pCoutupText.gameObject.SetActive( false );
 
@@ -686,10 +739,6 @@
                     pNumberFlashEff.SetActive( true );
                 }
             }
-
-            // The prompt stays hidden from the end on, even though the top of this method sets it
-            // from m_bShow each frame.
-            pIndicateText.SetActive( false );
         }
 
         // アイコン更新
